A tile container can only lose a tile when that tile is destroyed. Nothing lets a live tile leave a column: it stays counted towards capacity, keeps the column frozen, and stays frozen itself. Also, the event handlers a container gives its tiles are never taken back. After the board is reset, a tile that lands on the same container again is subscribed a second time. From then on each of its changes runs the freeze check twice, and `onFreezed` can be raised twice.

Containers should let a live tile be taken off cleanly, and a reset should fully detach the tiles of the previous round.

Today the container tracks its tiles in a plain list. `AddTile` appends the tile and flashes the hint. It then attaches two handlers to the tile: an anonymous lambda on `onWillDestroy` that removes the tile and reruns `CheckAndFreeze`, and the `CheckAndFreeze` method itself on `onLevelChanged`. Finally it runs `CheckAndFreeze`, which recomputes `maxCount` from the first tile's level, freezes the container and every tracked tile when `filled`, and raises `onFreezed` while frozen.

The only way a tile ever leaves that list is through the destroy lambda. There is no path for a tile that is still alive. Tiles find their container through `parentContainer` and call `AddTile` on it. If a tile is ever taken off a column or moved to another one, the old container keeps counting it, keeps its capacity tied to its level if it is the first tile, and keeps it frozen.

The second gap is that handlers are never unsubscribed. The destroy handler is an anonymous lambda stored nowhere, so it could not be removed even if the code tried. `Init` simply replaces `tiles` with a fresh list. Every tile of the previous round still carries both handlers pointing at this container. `TileEmitter` calls `Init` when it clears the board, so this is a real path.

Here is what that does. Tile A with level 1 sits in a container, and the board is reset without A being destroyed. A lands on the same container again. `tiles.Contains(A)` is false on the new list, so A is added and subscribed a second time. Now every level change of A runs `CheckAndFreeze` twice. While the container is full, that raises `onFreezed` twice for one event. When A is destroyed, both lambdas fire: the first removes A and rechecks, and the second removes nothing and rechecks again.

I want three things. The container should remember exactly which destroy handler it gave to which tile. A public way to take a live tile off the container should undo everything `AddTile` did. `Init` should undo the subscriptions of whatever is still tracked before it starts over.

For the bookkeeping I keep a `Dictionary<Tile, Action>` of destroy handlers, keyed by tile. `System.Collections.Generic` is already imported, so no new import is needed. `AddTile` builds the lambda into a local `Action`, stores it, and subscribes it. This assumes `onWillDestroy` is an `Action`-typed event or field, which is probably the case given that `onFreezed` is an `Action` and the lambda takes no arguments. The level-change handler needs no storage. `onLevelChanged -= CheckAndFreeze` builds an equal delegate from the same target and method, so removal works as written.

One private detach step removes the tile from the list, unsubscribes `CheckAndFreeze` from its `onLevelChanged`, and unsubscribes and forgets its stored destroy handler. The destroy lambda now calls this step and then `CheckAndFreeze`, so a destroyed tile also drops its level-change subscription. Unsubscribing a handler from inside the event that is invoking it is safe, because delegate invocation lists are immutable snapshots.

The new public `RemoveTile` is for live tiles. It ignores tiles the container does not track. Otherwise it detaches the tile and sets the tile's `isFreezed` to false, since `CheckAndFreeze` only walks the remaining list and would never unfreeze a tile that is gone. It then flashes the hint like `AddTile` does, and reruns `CheckAndFreeze` so capacity and frozen state follow the new contents.

For example, take tiles A with level 1 and B with level 3. Capacity is 2, so container, A and B are frozen and `onFreezed` has fired. Today A cannot leave without being destroyed. With `RemoveTile(A)`, the list is just B and capacity becomes 3 plus 1, which is 4. `filled` is false, so the container and B unfreeze, and A is unfrozen explicitly.

I deliberately do not unfreeze tiles on the destroy path, or when `Init` releases the old tiles. A tile that is being destroyed, or a board that is being cleared, may hand back Unity objects whose renderers are already gone. Touching `isFreezed` there could probably hit a destroyed material. Unsubscribing is pure managed delegate work and is safe regardless. This keeps the destroy and reset paths doing what they do now, minus the leaked subscriptions.

For `Init`, the release step runs first. It walks a copy of the list, because detaching mutates it, detaches each tile, and then clears the dictionary. On the very first call from `Awake`, `tiles` is still null, so the release step returns early. The dictionary is created by a field initializer, so it exists before `Awake`. After that, `Init` goes on exactly as before, creating the fresh empty list at the end. The earlier example now behaves: after the reset, A carries no handlers from this container, and re-adding it subscribes once. Each level change then runs `CheckAndFreeze` once, and `onFreezed` is raised once per check while full.

Other approaches the code suggests are weaker. One is to keep the lambda and rely on `tiles.Contains` as a guard against double subscription. That fails as soon as `Init` swaps the list. Another is to make `Init` skip replacing the list and only clear it. That still leaves stale handlers on tiles that never come back. Storing the handler is the only way to remove an anonymous lambda. Doing it per tile also keeps `AddTile`'s public shape unchanged, so `Tile`'s call `targetTile.parentContainer.AddTile(this)` compiles and behaves the same. The header comment talks about subscriptions and about `Init` restoring the empty state, so it needs to mention removal and release too.

A test should pin down a few cases. Adding, resetting and re-adding the same live tile leaves exactly one handler of each kind, so a full container raises `onFreezed` once per check. `RemoveTile` on a frozen container with tiles at levels 1 and 3 leaves capacity 4, the container unfrozen, and both tiles unfrozen. `RemoveTile` on an untracked tile changes nothing. Destroying a tracked tile still removes it and rechecks. After any removal, later level changes of the departed tile no longer reach the container.

@@ -1,9 +1,10 @@
 /*
  * A column base, derived from Tile, that collects the tiles landing on it up to a capacity set by
  * its first tile's level. Adding a tile subscribes to that tile's destroy and level-change events,
- * so each change reruns CheckAndFreeze. CheckAndFreeze recomputes the capacity, freezes the
- * container and its tiles when full, and raises onFreezed. Init restores the empty state; Awake
- * calls it, and so does TileEmitter when it clears the board.
+ * so each change reruns CheckAndFreeze. A tile leaves either by being destroyed or through
+ * RemoveTile; both unsubscribe the handlers again. CheckAndFreeze recomputes the capacity, freezes
+ * the container and its tiles when full, and raises onFreezed. Init detaches any tracked tiles and
+ * restores the empty state; Awake calls it, and so does TileEmitter when it clears the board.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class TileContainer : Tile
 {
     List<Tile> tiles;
+    // The destroy handler given to each tracked tile, kept so it can be unsubscribed again.
+    Dictionary<Tile, Action> destroyHandlers = new Dictionary<Tile, Action>();
     public Action onFreezed;
     int m_maxCount;
     Transform m_hintPivot;
@@ -26,6 +29,10 @@
 
     public void Init()
     {
+        // Detach the tiles of a previous round first, so none of them can still reach this
+        // container through the handlers AddTile gave them.
+        ReleaseAllTiles();
+
         // With canMatch false, the level setter is a no-op and Update never calls CheckAndMatch.
         // Setting parentContainer to this lets a tile landing directly on the container find it.
         canMatch = false;
@@ -93,14 +100,29 @@
         {
             tiles.Add(tile);
             ShowHint();
-            tile.onWillDestroy += () =>
+            Action onDestroyHandler = () =>
             {
-                tiles.Remove(tile);
+                DetachTile(tile);
                 CheckAndFreeze();
             };
+            destroyHandlers[tile] = onDestroyHandler;
+            tile.onWillDestroy += onDestroyHandler;
             tile.onLevelChanged += CheckAndFreeze;
             CheckAndFreeze();
         }
+    }
+
+    // Takes a tile that is still alive off this container. The tile is unfrozen because it no
+    // longer counts towards this container's capacity, and the remaining tiles are re-checked.
+    public void RemoveTile(Tile tile)
+    {
+        if (!tiles.Contains(tile))
+            return;
+
+        DetachTile(tile);
+        tile.isFreezed = false;
+        ShowHint();
+        CheckAndFreeze();
     }
 
     void CheckAndFreeze()
@@ -122,6 +144,34 @@
         });
     }
 
+    // Removes the tile from the list and unsubscribes both handlers AddTile attached to it.
+    void DetachTile(Tile tile)
+    {
+        tiles.Remove(tile);
+        tile.onLevelChanged -= CheckAndFreeze;
+
+        Action onDestroyHandler;
+        if (destroyHandlers.TryGetValue(tile, out onDestroyHandler))
+        {
+            tile.onWillDestroy -= onDestroyHandler;
+            destroyHandlers.Remove(tile);
+        }
+    }
+
+    // Detaches every tracked tile without touching its state, as the tiles may be on their way
+    // out with the board. On the first Init from Awake there is nothing to release yet.
+    void ReleaseAllTiles()
+    {
+        if (tiles == null)
+            return;
+
+        // Iterate over a copy, DetachTile removes from the list.
+        foreach (Tile tile in tiles.ToArray())
+            DetachTile(tile);
+
+        destroyHandlers.Clear();
+    }
+
     public void ShowHint()
     {
         // Fades the hint from half-transparent white to fully clear over half a second.
